The scene-events job always plays everything from start to finish: the bell, the move to Forest, the gate, the fade, the rainbow and the sparks. The arguments it receives have no effect, so checking one helper means sitting through all the others and picking its line out of the output. I want to name the parts to play in the arguments, as bell, arrival, gate, fade, rainbow and sparks, and get only those, always in today's order. Arguments that name no part must stay harmless, and a run naming none must print exactly what it prints today.

Run takes args, calls Setup and goes straight into building the bell. From there it is one long body: the bell count, the move to Forest, the gate, the fade, the rainbow and the sparks follow one another, with only a blank line between them, and a single return 0 stands at the very end. Nothing consults args, so there is no way to ask for less than the whole.

The cost shows when somebody works on one helper. The move to Forest alone plays three seconds of frames before it reads the player's position, and other parts run frames of their own. Someone interested only in the glows on the sparks has to get past every earlier part first, and an exception in the gate stops the fade, the rainbow and the sparks from being reached at all.

The parts are already close to independent. The bell uses its own object and trigger, the Forest part registers its own scene and makes its own player, and the gate, the fader, the sprite and the particle system each start from a new GameObject. No local from one part is read by a later one. The one thing in this class that they share is the Heard list, which the gate and the fade both write to.

So I give each part its own method taking the output writer, and keep a small table pairing a name with each method. Run calls Setup, asks for the picked sections and plays them. The table serves as both the list of accepted names and the order of play, so a new section needs one entry and one method. The statements inside each part stay as they are, apart from where Heard is emptied.

The obvious alternative is to leave the long body alone and wrap each part in an if on its name. That is less work, but it pushes every part one level deeper and leaves the run-everything case to be repeated in six conditions. Splitting the file into six separate jobs is another option, but whoever calls Run today probably expects all the output from one call, and that has to keep working.

The compatibility question is what to do with arguments that match nothing. Today any argument is accepted and has no effect, so a caller may well be passing something unrelated. Rejecting unknown names would turn such a call into a failure. I therefore ignore names that are not in the table, and if no argument matches, every section plays. The price is that a lone misspelt name gives the full run instead of a complaint; I accept that, because the extra output makes the mistake easy to notice.

A null args also works today, since nobody reads it. Building a set straight from null would throw, so Picked substitutes an empty array. An empty array and null then take the same path: no name matches, the picked list stays empty, and the full list is returned.

Order matters more than it first seems. The sections share one game clock and one running scene, so playing them in whatever order the arguments happen to have would make the output depend on spelling order. Picked walks the table instead of args, which fixes the order and also means a name given twice plays its section once. Matching is by exact name, so Gate with a capital does not count as gate.

Take args holding only gate. At present the output begins with the bell chimes line, then the after moving to line, then the gate line, and carries on through the fade and the rainbow to the glows on 1 spark line. With the new code the set contains gate, the picked list holds one method, and the gate line is the only one written.

Take args holding sparks and then bell. At present that again gives the full output. With the new code the table is walked from the top, so bell is picked first and sparks second: the bell chimes line comes first and the glows lines follow, even though the arguments were written the other way round. With an argument such as verbose, nothing matches, the picked list has a count of zero, and all six sections play as they do now.

Heard needs some care. At present it is emptied right after the gate line is written, which really prepares it for the fade. If that call stayed at the end of the gate, the fade would be relying on a section that may not have run. I empty the list at the start of both the gate and the fade instead, so each one guarantees its own clean log. In a full run the fade still starts with an empty list, because nothing happens between the gate line and the moment the fade begins.

One visible difference comes with playing the fade alone. Its line prints t0 and the event times as absolute game time, and in a full run the move to Forest has already used up three seconds of frames. On its own the fade starts earlier on the clock, so its numbers are smaller although the distances from t0 should be the same. I leave the format alone, since changing it would alter the full run's text, and say so in the comment on that section.

A second difference is the scene. After the move, the later parts build their objects in Forest; without it they build them in the scene that Setup starts. The gate, fade, rainbow and sparks make everything they name themselves, so I expect no effect, but whether any of the helpers depends on a player being present still has to be checked by playing each section alone.

Tests should pin down four things: that no arguments, null and an unknown name all give today's output unchanged; that each of the six names alone yields only that section's lines; that a pair given in reverse still comes out in table order; and that a repeated name plays once. The gate and fade pair deserves its own case, because it is the only one that would show events leaking from one section's line into another's. The return value stays 0 whichever sections are chosen.

@@ -24,9 +24,58 @@
             Boot.Start("Village", _ => { });
         }
 
+        /// <summary>
+        /// One section of the job. It builds its own objects and writes its own output lines.
+        /// </summary>
+        delegate void Section(TextWriter output);
+
+        /// <summary>
+        /// Every section under the name that picks it, in the order in which they play.
+        /// </summary>
+        static readonly (string name, Section play)[] Sections =
+        {
+            ("bell", RunBell),
+            ("arrival", RunArrival),
+            ("gate", RunGate),
+            ("fade", RunFade),
+            ("rainbow", RunRainbow),
+            ("sparks", RunSparks),
+        };
+
+        /// <summary>
+        /// Plays the sections named in args, or all of them when args names none. They always play
+        /// in the order of the Sections table, however args is ordered.
+        /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
             Setup();
+            foreach (var play in Picked(args)) play(output);
+            return 0;
+        }
+
+        /// <summary>
+        /// Finds the sections that args asks for. Arguments that are no section name are ignored,
+        /// so a caller passing something unrelated still gets the full run.
+        /// </summary>
+        static List<Section> Picked(string[] args)
+        {
+            var names = new HashSet<string>(args ?? new string[0]);
+            var all = new List<Section>();
+            var picked = new List<Section>();
+            // Walking the table rather than args keeps the order fixed and plays a repeated name once.
+            foreach (var (name, play) in Sections)
+            {
+                all.Add(play);
+                if (names.Contains(name)) picked.Add(play);
+            }
+            return picked.Count > 0 ? picked : all;
+        }
+
+        /// <summary>
+        /// A dialogue trigger that counts hour ticks for as long as its object is active.
+        /// </summary>
+        static void RunBell(TextWriter output)
+        {
             var bell = new GameObject("Bell");
             // The trigger is configured while the object is inactive, then activated, so it starts
             // with trigger and luaCode already set.
@@ -43,7 +92,14 @@
             bell.SetActive(false);
             TimeManager.SetCurrentTime(new GameDateTime(1000, 1, 1, 11));
             output.WriteLine($"bell chimes: {DialogueLua.GetVariable("Chimes").AsInt}");
-
+        }
+
+        /// <summary>
+        /// A dialogue trigger that fires after the player has moved to another scene. The sections
+        /// after this one play in Forest when it has run, and in the starting scene otherwise.
+        /// </summary>
+        static void RunArrival(TextWriter output)
+        {
             // The forest holds a greeter that runs its Lua once the player has arrived there.
             UnityEngine.SceneManagement.SceneManager.RegisterSceneBuilder("Forest", _ =>
             {
@@ -63,7 +119,14 @@
             // before its state is read.
             PlayerLoopRunner.RunSeconds(3f);
             output.WriteLine($"after moving to {UnityEngine.SceneManagement.SceneManager.GetActiveScene().name}: arrived {DialogueLua.GetVariable("Arrived").AsBool}, player at {player.transform.position}");
-
+        }
+
+        /// <summary>
+        /// The tag-masked trigger area, with one untagged visitor and two tagged ones.
+        /// </summary>
+        static void RunGate(TextWriter output)
+        {
+            Heard.Clear();
             var area = new GameObject("Gate");
             area.SetActive(false);
             var onEnter = new GameObjectUnityEvent();
@@ -85,8 +148,15 @@
             area.SendMessage("OnTriggerEnter2D", twin);
             area.SendMessage("OnTriggerExit2D", witch);
             output.WriteLine($"gate: {string.Join(", ", Heard)}");
+        }
+
+        /// <summary>
+        /// The fade helper and its events. The times are absolute game time, so they are smaller
+        /// when the sections before this one are left out.
+        /// </summary>
+        static void RunFade(TextWriter output)
+        {
             Heard.Clear();
-
             var helper = new GameObject("Fader");
             // Alternating field name and label pairs, read two at a time by the loop below.
             var events = new object[] { "_onStartFade", "start", "_onFadeOut", "dark", "_onFadeInStart", "uncovering", "_onFadeIn", "clear", "_onEndFade", "end" };
@@ -112,7 +182,13 @@
             fader.Fade();
             PlayerLoopRunner.RunSeconds(3f);
             output.WriteLine($"fade from {t0:0.0}s: {string.Join(", ", Heard)}");
-
+        }
+
+        /// <summary>
+        /// The sprite colour that changes over time.
+        /// </summary>
+        static void RunRainbow(TextWriter output)
+        {
             var sprite = new GameObject("Rainbow");
             sprite.AddComponent<SpriteRenderer>();
             // _speed is 0.5, and the colour is sampled three times, 0.5 seconds apart.
@@ -124,7 +200,13 @@
                 PlayerLoopRunner.RunSeconds(0.5f);
             }
             output.WriteLine($"rainbow: {string.Join(" ", colors)}");
-
+        }
+
+        /// <summary>
+        /// Objects riding on particles, read with two live particles and then with one.
+        /// </summary>
+        static void RunSparks(TextWriter output)
+        {
             var sparks = new GameObject("Sparks");
             sparks.transform.position = new Vector3(10, 0, 0);
             var system = sparks.AddComponent<ParticleSystem>();
@@ -142,7 +224,6 @@
             system.Emit(new ParticleSystem.EmitParams { position = new Vector3(3, 3, 0) }, 1);
             PlayerLoopRunner.RunFrames(1);
             output.WriteLine($"glows on 1 spark: {Glows(sparks)}");
-            return 0;
         }
 
         /// <summary>
